The load-time shader swap waits one frame after Start and then runs. If the object is deactivated during that frame, Unity stops the coroutine and the swap never happens. Re-enabling the object later does not bring it back, because Start runs only once. Objects that are switched off at startup and shown later keep their original shader, even when their missions are already done.

The load-time swap should run exactly once, one frame after the object is first live and enabled, however it is toggled before then. If only this component is disabled during that frame, the swap should likewise wait until the component is enabled again.

Today Start is an iterator. Unity runs it as a coroutine: it yields null once, then calls ChangeShaderOnLoad. The comment explains why it waits: the swap should come after every other Start of the first frame. Unity ties coroutines to the GameObject's active state, though. If anything deactivates this object between Start and the next frame, the coroutine is dropped silently. That could be another script's Start, a menu, or a season switch that hides things. When the object is activated again, OnEnable only hooks missionsSource.refresh. Start does not run a second time, so nothing ever calls ChangeShaderOnLoad for this component.

Here is a concrete case. Take a sprite with changeOnLoad and changeByMission set, and mission 0 of s2MissionNames already done. Under the present lines, the object runs Start and then gets SetActive(false) in the same frame. Later it gets SetActive(true). The sprite keeps its original shader indefinitely. With the fix, the same sequence ends with newShadersOnEnable[0] applied one frame after re-activation. That is what the object would have shown if nothing had hidden it.

There is a second, smaller inconsistency. Disabling only the component (enabled = false) does not stop a coroutine. In that case the swap still fires one frame later while the component is off. So the two ways of switching the object off behave differently today: one loses the swap forever, the other runs it while disabled. I want both treated the same way. The swap is cancelled on disable and scheduled again on the next enable.

To do that I need a handle to the pending coroutine, so OnDisable can stop it. Start therefore becomes a plain void method. It starts a separate iterator and keeps the returned Coroutine in a field. The iterator holds the one-frame yield and the existing comment about it, then calls ChangeShaderOnLoad. Two flags track state. hasStarted says Start has already run, so OnEnable should not schedule anything on the very first enable; Start does that. loadSwapDone makes sure the swap runs only once. OnEnable schedules the swap when hasStarted is true and loadSwapDone is false. OnDisable stops the stored coroutine if there is one and clears the handle. Unity may already have stopped it on deactivation; stopping it again is harmless.

I considered running ChangeShaderOnLoad directly from OnEnable instead of waiting a frame. That would lose the ordering guarantee the current comment asks for: other components that are re-enabled in the same frame might not be ready yet. Simply restarting the original Start iterator is not possible either, because Unity does not call Start again. A separate iterator keeps the delay semantics and can be called from either place.

I set loadSwapDone and clear the handle just before calling ChangeShaderOnLoad. If that method throws, for instance because newShadersOnEnable is shorter than s2MissionNames, the component does not retry the broken swap on every later enable. Apart from when it runs, ChangeShaderOnLoad itself is unchanged. The header comment says Start runs the load-time swap, which is no longer accurate on its own, so I reword it to describe the scheduling and the rescheduling on enable.

Callers configure the component only through public fields: renderers, hasMeshRenderer and the change flags. None of those change. When the object stays active through its first frame, the sequence is the same as before: one yield, then the swap. The refresh subscription in OnEnable and OnDisable is untouched, so ChangeShaderOnAction still fires as before.

A test should pin down three things. First, an object that stays active gets its load-time shader after one frame, as now. Second, an object deactivated in its first frame and re-activated later gets the shader one frame after re-activation, not before. Third, toggling the object several times after the swap has run does not apply it again. For example, after a later action swap, a re-enable must not overwrite newShaderOnAction with the load-time shader.

@@ -1,8 +1,10 @@
 /*
  * Swaps the shader on this object's mesh or sprite renderer by name. The swap happens once a frame
  * after startup, or when a season-two mission event names a chosen mission. Awake loads the
- * mission asset, OnEnable and OnDisable hook and unhook its refresh event, and Start runs the
- * load-time swap. Each swap writes to sharedMaterial, so every renderer that uses that material
+ * mission asset, OnEnable and OnDisable hook and unhook its refresh event, and Start schedules the
+ * load-time swap for the next frame. If the object is disabled before that frame comes, the swap
+ * is scheduled again the next time it is enabled, so it still runs exactly once. Each swap
+ * writes to sharedMaterial, so every renderer that uses that material
  * also gets the new shader.
  */
 using ZalvaFen.MissionAndItems;
@@ -44,6 +46,12 @@
         private Season2Missions missionsSource;
         private const string MissionPath = "Mission/S2MissionItems";
 
+        // Set once Start has run, so OnEnable knows it must resume a cut-off load-time swap.
+        private bool hasStarted;
+        // Set once the load-time swap has run; it never runs twice.
+        private bool loadSwapDone;
+        private Coroutine loadSwapRoutine;
+
         private void Awake()
         {
             missionsSource = Resources.Load<Season2Missions>(MissionPath);
@@ -54,19 +62,40 @@
             // missionsSource is already set here because Awake runs before OnEnable on the same
             // component.
             missionsSource.refresh += ChangeShaderOnAction;
+
+            // A load-time swap cut off by disabling the object is scheduled again here. Before
+            // Start has run, Start schedules it instead.
+            if (hasStarted && !loadSwapDone)
+                loadSwapRoutine = StartCoroutine(ChangeShaderOnLoadNextFrame());
         }
 
-        private System.Collections.IEnumerator Start()
+        private void Start()
+        {
+            hasStarted = true;
+            loadSwapRoutine = StartCoroutine(ChangeShaderOnLoadNextFrame());
+        }
+
+        private System.Collections.IEnumerator ChangeShaderOnLoadNextFrame()
         {
             // Skipping one frame puts the load-time swap after every Start call of the first
             // frame.
             yield return null;
+            loadSwapRoutine = null;
+            loadSwapDone = true;
             ChangeShaderOnLoad();
         }
 
         private void OnDisable()
         {
             missionsSource.refresh -= ChangeShaderOnAction;
+
+            // Deactivating the object stops its coroutines, but disabling only this component
+            // does not; stopping here treats both alike, and OnEnable schedules the swap again.
+            if (loadSwapRoutine != null)
+            {
+                StopCoroutine(loadSwapRoutine);
+                loadSwapRoutine = null;
+            }
         }
 
 
